Painting weights for one bone rescales every other influence on the vertices under the brush, and on a full row it can push a finished bone out altogether. There is no way to protect a bone that is already right. I want to mark bones as locked, so that painting, setting or normalising weights leaves their share untouched and only the unlocked bones absorb the difference. A stroke should report only vertices that really moved while locks are on. Copies keep the locks, a new bind drops them, and they stay out of saved scenes. With nothing locked, results stay as today.

The need comes from how a row of four influences is kept at a sum of 1. SetWeight clamps the requested weight to between 0 and 1, stores it, and scales every other used slot in proportion so that together they fill 1 - w. That is right for a single isolated edit, but weight painting is rarely that. Someone gets the hip right, moves on to the thigh, and each thigh stroke quietly takes from the hip again.

Take a row with bone 0 at 0.5, bone 1 at 0.3 and bone 2 at 0.2, and set bone 2 to 0.4. Today the others sum to 0.8 and have to fill 0.6, so bone 0 drops to 0.375 and bone 1 to 0.225. If bone 0 was finished, it no longer is, and nothing in the call can express that.

A full row is worse. When the edited bone is not yet present and there is no empty slot, the smallest weight gives up its slot. With bones 0 to 3 at 0.1, 0.2, 0.3 and 0.4, setting bone 4 to 0.2 throws bone 0 out completely, and the three survivors are scaled down to fill 0.8. A small but deliberate influence is exactly the sort that gets lost this way.

So I want a set of locked bones and one derived quantity: the share of a row that the locked bones leave free. Everything that now assumes the editable total is 1 should use that share instead. The requested weight is clamped to it, the unlocked others fill the share minus w, and a lone unlocked bone takes the whole share rather than the whole row.

With bone 0 locked, the first example has a free share of 0.5. Bone 2 gets its 0.4, bone 1 goes to 0.1, bone 0 stays at 0.5, and the row still sums to 1. In the second example the search passes over bone 0 and picks bone 1 at 0.2 as the smallest unlocked weight. Bone 4 takes that slot with 0.2, bones 2 and 3 have 0.7 to fill and already hold 0.7, and bone 0 keeps its 0.1.

One alternative is to let SetWeight run as it does and write the locked weights back afterwards. I reject it because the row would then need a second scaling pass, and an evicted bone would have to be put back into a slot that is already taken. Refusing any stroke that touches a row with a locked bone is simpler still, but it makes locks useless around joints, which is where bones share vertices and where locking matters.

The slot search needs care in two ways. With slot 0 unlocked it must start there as it does now, because starting differently could change which slot a new influence lands in, and I don't want slot layout to shift for people who never lock anything. If all four slots are locked there is no place for the new bone, so the call has to leave the row alone. When three slots are locked and the fourth is evicted, the new bone inherits the whole free share even from a light stroke. I accept that, since the share has no other taker.

Rounding is the other trap. Locked weights that ought to sum to 1 may leave a residue around 1e-7, and a stroke could then spend an empty slot on a meaningless influence. Treating a free share of 1e-6 or less as zero avoids that, and it also covers rows whose locked weights add up to more than 1. The pruning at the end must skip locked slots as well; otherwise a locked weight of 1e-4 or less would be wiped by an edit to some other bone.

In Paint, add mode aims at 1: the target is cur + (1 - cur) * strength * fall. If only SetWeight knew about locks, a bone at 0.2 with a free share of 0.5 and strength 0.5 at the brush centre would ask for 0.6 and be cut to 0.5. Much of the brush would hit that ceiling and leave a plateau with a hard edge. Aiming at the free share gives 0.35 instead, and the falloff keeps its shape. With no locks the free share is exactly 1, so the formula gives the same number as before.

The stroke's count also needs attention. The commit loop adds one for each gathered vertex, whatever SetWeight did with it. Under locks a refusal becomes ordinary: softening bone 1 in a row of bone 0 locked at 0.4 and bone 1 at 0.6 leaves bone 1 at 0.6, because nobody else can take the remainder. While any lock is set I therefore compare the weight before and after, with the same 1e-5 threshold the gathering step uses. With no locks the count stays as it is, so whatever relies on it, probably undo or redraw, sees no difference. Painting a locked bone itself needs no separate check, because SetWeight refuses it and the comparison yields zero.

Normalize is public and divides every used slot by the row sum, so a call after an edit would undo a lock. It should scale only the unlocked slots, to the free share. A row whose influences are all locked then stays as it stands, even if it does not sum to 1. That is the honest reading of a lock, and it extends the existing rule of leaving a row alone when there is nothing to divide by.

The locks are bone indices, the same values WIdx holds, so they only mean something for the current bind. Bind refills the index array and computes new weights, and the editor rebinds from whichever bones it is given, so old locks could land on different bones. Clearing them there is the safe choice. Clone has to copy the set, because a memberwise copy would share it and locking a bone on the copy would lock it on the source as well.

I keep the set private and expose it through methods. The weights and bind matrices are public fields that go through JSON, and a lock is an editing aid rather than part of the rig, so the saved form should not grow for it. The cost is that locks are gone after a reload. If the editor's undo restores modifiers through JSON rather than Clone, they would be lost there too, and that still has to be checked. The brush panel will also need a control for locking, which is separate work.

Tests should pin the two worked rows with and without the lock, a row with four locked slots that refuses a fifth bone, and a locked weight of 0.00005 that survives an edit next to it. They should also cover a soften stroke that returns 0 when the only other influence is locked, Normalize leaving a locked weight exactly equal, a clone whose locks are independent, and a fresh bind with none. The most valuable one compares rows bit for bit against today's arithmetic when nothing is locked.

@@ -40,6 +40,11 @@
     public int[] WIdx = Array.Empty<int>();     // vert*4, -1 = unused slot
     public float[] WVal = Array.Empty<float>(); // vert*4, rows sum to 1
 
+    /// <summary>Bones (indices into BoneIds, as in WIdx) whose weights are held
+    /// while others are edited. An editing aid, not part of the rig: private, so
+    /// it stays out of the saved scene.</summary>
+    private HashSet<int> lockedBones = new();
+
     [JsonIgnore]
     public static Func<int, Matrix4x4?>? WorldOf;
 
@@ -143,6 +148,7 @@
         c.BindObject = (float[])BindObject?.Clone();
         c.WIdx = (int[])WIdx.Clone();
         c.WVal = (float[])WVal.Clone();
+        c.lockedBones = new HashSet<int>(lockedBones);
         return c;
     }
 
@@ -154,11 +160,43 @@
         return 0;
     }
 
-    /// <summary>Set bone influence on vert (up to 4 kept, smallest dropped),
-    /// re-normalising the rest so the row still sums to 1.</summary>
+    // — bone locks (finished bones stay put while others are painted) —
+
+    /// <summary>Hold or release the weights of a bone (index into BoneIds).
+    /// Locks last until released or until the next Bind.</summary>
+    public void SetLocked(int bone, bool on)
+    {
+        // Only bones of the current bind can be held; this also keeps the empty-slot marker -1
+        // out of the set.
+        if (bone < 0 || bone >= BoneIds.Count) return;
+        if (on) lockedBones.Add(bone);
+        else lockedBones.Remove(bone);
+    }
+
+    public bool IsLocked(int bone) => lockedBones.Contains(bone);
+
+    private bool SlotLocked(int slotI) => IsLocked(WIdx[slotI]);
+
+    /// <summary>Share of the vert's row that locked bones leave to the others:
+    /// 1 when none of its influences is locked, 0 when they fill the row.</summary>
+    public float FreeWeight(int v)
+    {
+        float held = 0;
+        for (int s = 0; s < 4; s++) if (SlotLocked(v * 4 + s)) held += WVal[v * 4 + s];
+        // A rounding residue is not worth a slot, so it counts as a full row.
+        float free = 1f - held;
+        return free > 1e-6f ? free : 0f;
+    }
+
+    /// <summary>Set bone influence on vert (up to 4 kept, smallest unlocked one
+    /// dropped), re-normalising the rest so the row still sums to 1. Locked bones
+    /// keep their weight: w is capped at the share they leave free, and setting a
+    /// locked bone does nothing.</summary>
     public void SetWeight(int v, int bone, float w)
     {
-        w = Math.Clamp(w, 0f, 1f);
+        if (IsLocked(bone)) return;
+        float free = FreeWeight(v);
+        w = Math.Clamp(w, 0f, free);
         int baseI = v * 4;
         int slot = -1;
         // If a row holds the same bone twice, the last slot with it is the one edited.
@@ -168,35 +206,40 @@
         {
             // Setting a zero weight for a bone that is not already present changes nothing.
             if (w <= 0) return;
-            slot = 0;
+            slot = SlotLocked(baseI) ? -1 : 0;
             // New influences take the first empty slot; if there is none, they replace the
-            // smallest weight, and slot 0 is used when all four are equal.
+            // smallest unlocked weight, and the first unlocked slot is used when all are equal.
             for (int s = 1; s < 4; s++)
             {
-                if (WIdx[baseI + s] < 0 || WVal[baseI + s] < WVal[baseI + slot])
+                if (SlotLocked(baseI + s)) continue;
+                if (slot < 0 || WIdx[baseI + s] < 0 || WVal[baseI + s] < WVal[baseI + slot])
                 {
                     slot = s;
                     if (WIdx[baseI + s] < 0) break;
                 }
             }
+            // Four locked influences leave no slot for a new one.
+            if (slot < 0) return;
             WIdx[baseI + slot] = bone;
         }
 
+        // Only unlocked influences give way to the edited bone.
         float others = 0;
-        for (int s = 0; s < 4; s++) if (s != slot && WIdx[baseI + s] >= 0) others += WVal[baseI + s];
+        for (int s = 0; s < 4; s++)
+            if (s != slot && WIdx[baseI + s] >= 0 && !SlotLocked(baseI + s)) others += WVal[baseI + s];
         WVal[baseI + slot] = w;
-        // The other influences are scaled in proportion to fill 1-w, e.g. w=0.4 with others 0.3
-        // and 0.3 gives 0.3 each.
-        float target = 1f - w;
-        for (int s = 0; s < 4; s++)
-            if (s != slot && WIdx[baseI + s] >= 0)
+        // They are scaled in proportion to fill free-w, e.g. w=0.4 with nothing locked and
+        // others 0.3 and 0.3 gives 0.3 each.
+        float target = free - w;
+        for (int s = 0; s < 4; s++)
+            if (s != slot && WIdx[baseI + s] >= 0 && !SlotLocked(baseI + s))
                 WVal[baseI + s] = others > 1e-6f ? WVal[baseI + s] / others * target : 0f;
-        // With no other influence to take the remainder, the edited bone takes the whole weight
-        // even if w was smaller.
-        if (others <= 1e-6f) WVal[baseI + slot] = 1f;
+        // With no unlocked influence to take the remainder, the edited bone takes the whole free
+        // share even if w was smaller.
+        if (others <= 1e-6f) WVal[baseI + slot] = free;
 
         for (int s = 0; s < 4; s++) // prune spent slots so they can be reused
-            if (WIdx[baseI + s] >= 0 && WVal[baseI + s] <= 1e-4f && s != slot)
+            if (WIdx[baseI + s] >= 0 && WVal[baseI + s] <= 1e-4f && s != slot && !SlotLocked(baseI + s))
             { WIdx[baseI + s] = -1; WVal[baseI + s] = 0; }
     }
 
@@ -215,6 +258,8 @@
         WIdx = new int[nv * 4];
         WVal = new float[nv * 4];
         Array.Fill(WIdx, -1);
+        // Locks are bone indices of the previous bind and may mean other bones now.
+        lockedBones.Clear();
 
         // Each bone becomes a segment from its bind origin to local +Z times its length; the 0.001
         // floor keeps the segment from collapsing.
@@ -265,14 +310,20 @@
         }
     }
 
+    /// <summary>Scale a row back to a sum of 1. Locked bones keep their weight and
+    /// the unlocked ones share what is left.</summary>
     public void Normalize(int v)
     {
         int baseI = v * 4;
+        float free = FreeWeight(v);
         float sum = 0;
-        for (int s = 0; s < 4; s++) if (WIdx[baseI + s] >= 0) sum += WVal[baseI + s];
-        // Rows with no influence are left at zero rather than divided by zero.
+        for (int s = 0; s < 4; s++)
+            if (WIdx[baseI + s] >= 0 && !SlotLocked(baseI + s)) sum += WVal[baseI + s];
+        // Rows with no unlocked influence are left as they are rather than divided by zero.
         if (sum <= 1e-6f) return;
-        for (int s = 0; s < 4; s++) if (WIdx[baseI + s] >= 0) WVal[baseI + s] /= sum;
+        for (int s = 0; s < 4; s++)
+            if (WIdx[baseI + s] >= 0 && !SlotLocked(baseI + s))
+                WVal[baseI + s] = WVal[baseI + s] / sum * free;
     }
 
     /// <summary>Paint / soften / smooth-towards-neighbours. Returns count changed.</summary>
@@ -290,7 +341,9 @@
             float fall = 1f - d / radius; fall = fall * fall * (3 - 2 * fall);
             float cur = Weight(i, bone);
             float target;
-            if (mode == 0) target = cur + (1f - cur) * strength * fall;        // add
+            // Add climbs towards the share that locked bones leave free, so the falloff keeps its
+            // shape instead of flattening where the row is full.
+            if (mode == 0) target = cur + (FreeWeight(i) - cur) * strength * fall; // add
             else if (mode == 1) target = cur - cur * strength * fall;           // soften
             else
             {                                                                   // smooth towards neighbours
@@ -304,7 +357,13 @@
             if (MathF.Abs(target - cur) <= 1e-5f) continue;
             list.Add((i, target));
         }
-        foreach (var (i, w) in list) { SetWeight(i, bone, w); changed++; }
+        foreach (var (i, w) in list)
+        {
+            float before = Weight(i, bone);
+            SetWeight(i, bone, w);
+            // Locks can make a row refuse the stroke; such verts are not reported as changed.
+            if (lockedBones.Count == 0 || MathF.Abs(Weight(i, bone) - before) > 1e-5f) changed++;
+        }
         return changed;
     }
 }
